GrowthFormulaCalc breaks down when the growth correction table cannot be loaded. The item's own growth type is dropped in favour of Early, and the calculation then throws KeyNotFoundException, even for a Balance item that needs no corrections. Item types other than weapon and costume hit the same exception. An enhancement screen should not fail because one master table is absent. Without the table, weapons and costumes should follow their own growth type with zero corrections, and other item types should give 0 for both results. Results with a loaded table must stay as they are.

GrowthFormulaCalc depends on GetGrowthFormula for two things: which curve to run and which corrections to feed it. The corrections travel through a dictionary of floats that the caller creates empty and the helper is expected to fill. The keys are plain strings, picked in GrowthFormulaCalc per item type and written independently in GetGrowthFormula. Nothing but a comment ties the two sets of names together.

The weak point is what happens when the helper has nothing to write. All six keys are set only inside the branch where the table is loaded, and growType is also assigned from the item only there. If JsonDbFiler.Load yields nothing usable, the dictionary goes back empty and the returned type is the initial Early. The Early case then indexes the dictionary, and a missing key in a Dictionary throws KeyNotFoundException.

Take a weapon whose GrowType is Slowly, with MaxLevel 10, Level 5, MaxAttack 200 and BaseAttack 100, and suppose the table fails to load. Under the present lines the type comes back as Early, MainGrowString is "AtkGrowCorrection", and the index into the empty dictionary throws before any value is produced. So the curve is wrong and the call fails as well. If the keys alone were supplied, the exception would go away but the weapon would silently follow the Early curve, which is arguably worse.

Balance shows the same fault most clearly. That curve uses no corrections, and the comment above the switch says so, yet a Balance weapon without a table is reported as Early and throws over a value it never needed. The item already knows its growth type, so reading that type should not depend on the table at all.

The third case is an item that is neither a weapon nor a costume. There the table is not even consulted, the key strings stay empty, the type is Early, and the lookup of an empty key throws. Such an item has no stat that this method selects, so 0 for both out parameters is the honest answer. They are already set to 0 before the switch, only too late to help, since the exception follows.

My approach is to stop passing corrections by name. A small private struct, GrowthCorrection, holds Grow and Limit for one stat, and its default value means no correction. GetGrowthFormula hands back one for the main stat and one for HP through out parameters. An absent correction is then a zero rather than a missing key, and the compiler insists that both are assigned on every path.

I consider the smaller fix of zeroing the six keys before the table check. It removes the exception for weapons and costumes, but the growth type also has to move, and the empty key for other item types would still throw. It would also keep the pairing of string names that makes the code fragile in the first place. Since the main stat is always attack or defense depending on the item, one main and one HP value say all that the curves need.

With the growth type read from the item as soon as the item is known to be a weapon or costume, the same Slowly weapon now comes back as Slowly with both corrections at 0. SlowlyGrowthFormulaCalc receives 10, 5, 200, 100, 0 and 0. The result lacks any raised cap that the table would have granted, so it can be lower than the corrected figure. For a value computed on demand I prefer that to an exception, and the next call tries the load again because the static reference is still null.

When the table is present the numbers must not move. The weapon branch and both halves of the costume branch do the same work: read GrowCorrection and LimitCorrection as strings under rarity, stat and growth type, parse them, and divide the limit by 100. I fold that into ReadGrowthCorrection, which takes the stat key as an argument. A weapon entry with GrowCorrection "2" and LimitCorrection "20" gives 2 and 0.2 under the present lines and gives 2 and 0.2 in the struct.

A string that float.TryParse rejects has to keep meaning 0. Today that follows from the keys being preset; in the new helper it follows from the struct starting at zero and being written only on success. I leave the parsing call itself as it is, with the same overload, because how the strings are interpreted is a separate question from whether they are available.

The order around Balance deserves care. At present a Balance item still loads the table, refreshes GrowthFormulaTableVersion and logs it before returning. The server response code checks whether this cache is active and compares that version, so a loaded cache with an unset version could mislead it. I therefore keep the Balance return after the version refresh, written once for both item types, rather than skipping the load as an optimisation.

In GrowthFormulaCalc the two out parameters move to the top, since the branch for other item types has to leave early and C# requires them to be assigned by then. Leaving there matters: the local defaults for level and parameters are all 1, so letting such an item fall through to the Early curve would compute from invented stats. The -1 check for HP stays, so a weapon still gets no HP figure.

The public signature does not change. The weapon reinforcement result screen passes an item and two out floats, and that call compiles and behaves as before whenever the table loads. Everything with a new shape is private. The comments that describe the dictionary and the Early fallback become false, so they are rewritten to state the new outcome.

A test should pin the failing load first: with Load returning null, Early, Slowly and Balance weapons each follow their own type, and a costume yields both a defense and an HP value. An item of another type should give 0 and 0. With a loaded table, one weapon and one costume per corrected growth type should match today's values, with different figures for def and hp so that a swap of the two would show. An unparsable correction string should still count as 0, and a Balance item should still refresh the version.

@@ -5,7 +5,8 @@
  * that dictionary and parses it again into a JsonNode, refreshing and logging the matching version
  * property. GrowthFormulaCalc first calls GetGrowthFormula to pick the curve and fill the
  * correction values, then feeds the item's stats to that curve, adding an HP result only for
- * costumes.
+ * costumes. If the growth table fails to load, the item's own curve still runs, with both
+ * corrections at 0.
  */
 using System;
 using System.Collections.Generic;
@@ -182,6 +183,17 @@
 	}
 
 	// 成長式
+	/// <summary>
+	/// Corrections of one stat for the Early and Slowly curves. The default value, 0 for both,
+	/// means that the curve runs uncorrected.
+	/// </summary>
+	private struct GrowthCorrection
+	{
+		public float Grow;
+		// A fraction of the stat's maximum, not the percentage stored in the table.
+		public float Limit;
+	}
+
 	private static Dictionary<string, object> GrowthFormulaTable;
 	public static long GrowthFormulaTableVersion { get; private set; }
 
@@ -202,13 +214,18 @@
 	}
 
 	/// <summary>
-	/// The correction key names chosen below must match the ones GetGrowthFormula writes into
-	/// CorrectionDict.
+	/// Gives attack for a weapon, or defense and HP for a costume, at the item's current level.
+	/// If the growth table fails to load, the item's own curve runs with zero corrections. Any
+	/// other item type gives 0 for both results.
 	/// </summary>
 	public static void GrowthFormulaCalc(ItemData itemData, out float mainEnhanceParam, out float hpEnhanceParam)
 	{
-		Dictionary<string, float> CorrectionDict = new Dictionary<string, float> ();
-		GrowthFormulaType type = GetGrowthFormula (itemData, ref CorrectionDict);
+		mainEnhanceParam = 0f;
+		hpEnhanceParam = 0f;
+
+		GrowthCorrection mainCorrection;
+		GrowthCorrection hpCorrection;
+		GrowthFormulaType type = GetGrowthFormula (itemData, out mainCorrection, out hpCorrection);
 
 		int maxLv = 1;
 		int nowLv = 1;
@@ -218,10 +235,6 @@
 		// hpEnhanceParam.
 		int maxHpParam = -1;
 		int baseHpParam = -1;
-		string MainGrowString = string.Empty;
-		string MainLimitString = string.Empty;
-		string HpGrowString = string.Empty;
-		string HpLimitString = string.Empty;
 
 		if (itemData.Type == ItemType.Weapon)
 		{
@@ -229,8 +242,6 @@
 			nowLv = itemData.Weapon.Level;
 			maxParam = itemData.Weapon.MaxAttack;
 			baseParam = itemData.Weapon.BaseAttack;
-			MainGrowString = "AtkGrowCorrection";
-			MainLimitString = "AtkLimitCorrection";
 		}
 		else if (itemData.Type == ItemType.Costume)
 		{
@@ -240,24 +251,23 @@
 			baseParam = itemData.Costume.BaseDefense;
 			maxHpParam = itemData.Costume.MaxHp;
 			baseHpParam = itemData.Costume.BaseHp;
-			MainGrowString = "DefGrowCorrection";
-			MainLimitString = "DefLimitCorrection";
-			HpGrowString = "HpGrowCorrection";
-			HpLimitString = "HpLimitCorrection";
-		}
-
-		mainEnhanceParam = 0f;
-		hpEnhanceParam = 0f;
+		}
+		else
+		{
+			// No other type has a stat to grow, so both results stay 0.
+			return;
+		}
+
 		// Balance uses no corrections, matching GetGrowthFormula, which returns for Balance before
 		// reading any.
 		switch (type)
 		{
 		case GrowthFormulaType.Early:
 			{
-				mainEnhanceParam = EarlyGrowthFormulaCalc (maxLv, nowLv, maxParam, baseParam, CorrectionDict [MainGrowString], CorrectionDict [MainLimitString]);
+				mainEnhanceParam = EarlyGrowthFormulaCalc (maxLv, nowLv, maxParam, baseParam, mainCorrection.Grow, mainCorrection.Limit);
 
 				if (maxHpParam != -1) {
-					hpEnhanceParam = EarlyGrowthFormulaCalc (maxLv, nowLv, maxHpParam, baseHpParam, CorrectionDict [HpGrowString], CorrectionDict [HpLimitString]);
+					hpEnhanceParam = EarlyGrowthFormulaCalc (maxLv, nowLv, maxHpParam, baseHpParam, hpCorrection.Grow, hpCorrection.Limit);
 				}
 			} break;
 
@@ -272,28 +282,32 @@
 
 		case GrowthFormulaType.Slowly:
 			{
-				mainEnhanceParam = SlowlyGrowthFormulaCalc (maxLv, nowLv, maxParam, baseParam, CorrectionDict [MainGrowString], CorrectionDict [MainLimitString]);
+				mainEnhanceParam = SlowlyGrowthFormulaCalc (maxLv, nowLv, maxParam, baseParam, mainCorrection.Grow, mainCorrection.Limit);
 
 				if (maxHpParam != -1) {
-					hpEnhanceParam = SlowlyGrowthFormulaCalc (maxLv, nowLv, maxHpParam, baseHpParam, CorrectionDict [HpGrowString], CorrectionDict [HpLimitString]);
-				}
-			} break;
-		}
-	}
-
-	/// <summary>
-	/// Returns the item's own GrowType and fills CorrectionDict from the table path rarity, then
-	/// atk, def or hp, then early or slowly, then GrowCorrection or LimitCorrection, each stored as
-	/// a string. For other item types, or when the table fails to load, the dictionary is left as
-	/// passed and Early is returned.
-	/// </summary>
-	private static GrowthFormulaType GetGrowthFormula(ItemData itemData, ref Dictionary<string, float> CorrectionDict)
+					hpEnhanceParam = SlowlyGrowthFormulaCalc (maxLv, nowLv, maxHpParam, baseHpParam, hpCorrection.Grow, hpCorrection.Limit);
+				}
+			} break;
+		}
+	}
+
+	/// <summary>
+	/// Returns the item's own GrowType, whether or not the table loads, and reads the corrections
+	/// of its stats: atk for a weapon, def and hp for a costume. Corrections that do not apply or
+	/// cannot be read stay 0. For other item types Early is returned.
+	/// </summary>
+	private static GrowthFormulaType GetGrowthFormula(ItemData itemData, out GrowthCorrection mainCorrection, out GrowthCorrection hpCorrection)
 	{
 		ItemType itemType = itemData.Type;
 		GrowthFormulaType growType = GrowthFormulaType.Early;
+		mainCorrection = new GrowthCorrection ();
+		hpCorrection = new GrowthCorrection ();
 
 		if (itemType == ItemType.Weapon || itemType == ItemType.Costume)
 		{
+			// Taken from the item before the load, so a missing table cannot change the curve.
+			growType = (itemType == ItemType.Weapon) ? itemData.Weapon.GrowType : itemData.Costume.GrowType;
+
 			if (GrowthFormulaTable == null)
 				GrowthFormulaTable = JsonDbFiler.Load (JsonDBID.EnhancementGrowthFormulaData) as Dictionary<string, object>;
 
@@ -302,90 +316,25 @@
 				JsonNode parsedJson = JsonNode.Parse (MiniJSON.Json.Serialize (GrowthFormulaTable));
 				GrowthFormulaTableVersion = parsedJson ["version"].Get<long>();
 				Console.Log("GrowthFormulaTable ver." + GrowthFormulaTableVersion);
-				float correction = 0.0f;
-				float limit = 0.0f;
-
-				// All six keys start at 0, so a string that fails float.TryParse leaves 0 rather
-				// than an absent key.
-				CorrectionDict ["AtkGrowCorrection"] = 0f;
-				CorrectionDict ["AtkLimitCorrection"] = 0f;
-				CorrectionDict ["DefGrowCorrection"] = 0f;
-				CorrectionDict ["DefLimitCorrection"] = 0f;
-				CorrectionDict ["HpGrowCorrection"] = 0f;
-				CorrectionDict ["HpLimitCorrection"] = 0f;
+
+				// Balance has no table entry and GetGrowTypeToString gives an empty string for it,
+				// so this returns before any lookup, but after the version is refreshed.
+				if (growType == GrowthFormulaType.Balance)
+				{
+					return growType;
+				}
 
 				switch (itemType)
 				{
 				case ItemType.Weapon:
 					{
-						int weaponRarity = itemData.Weapon.Rarity;
-						growType = itemData.Weapon.GrowType;
-						// Balance has no table entry and GetGrowTypeToString gives an empty string
-						// for it, so this returns before any lookup.
-						if (growType == GrowthFormulaType.Balance)
-						{
-							return growType;
-						}
-						string growTypeString = GetGrowTypeToString (growType);
-
-						string growCorrection = parsedJson [weaponRarity.ToString ()] ["atk"] [growTypeString] ["GrowCorrection"].Get<string> ();
-						string limitCorrection = parsedJson [weaponRarity.ToString ()] ["atk"] [growTypeString] ["LimitCorrection"].Get<string> ();
-
-						correction = 0.0f;
-						if (float.TryParse (growCorrection, out correction))
-						{
-							CorrectionDict ["AtkGrowCorrection"] = correction;
-						}
-
-						limit = 0.0f;
-						if (float.TryParse (limitCorrection, out limit))
-						{
-							// Limits are stored as percentages: "20" becomes 0.2, which lets the
-							// Early and Slowly curves end at 120% of MaxAttack.
-							CorrectionDict ["AtkLimitCorrection"] = limit / 100f;
-						}
+						mainCorrection = ReadGrowthCorrection (parsedJson, itemData.Weapon.Rarity, "atk", growType);
 					} break;
 
 				case ItemType.Costume:
 					{
-						int costumeRarity = itemData.Costume.Rarity;
-						growType = itemData.Costume.GrowType;
-						if (growType == GrowthFormulaType.Balance)
-						{
-							return growType;
-						}
-
-						string growTypeString = GetGrowTypeToString (growType);
-
-						string defGrowCorrection = parsedJson [costumeRarity.ToString ()] ["def"] [growTypeString] ["GrowCorrection"].Get<string> ();
-						string defLimitCorrection = parsedJson [costumeRarity.ToString ()] ["def"] [growTypeString] ["LimitCorrection"].Get<string> ();
-
-						correction = 0.0f;
-						if (float.TryParse (defGrowCorrection, out correction))
-						{
-							CorrectionDict ["DefGrowCorrection"] = correction;
-						}
-
-						limit = 0.0f;
-						if (float.TryParse (defLimitCorrection, out limit))
-						{
-							CorrectionDict ["DefLimitCorrection"] = limit / 100f;
-						}
-
-						string hpGrowCorrection = parsedJson [costumeRarity.ToString ()] ["hp"] [growTypeString] ["GrowCorrection"].Get<string> ();
-						string hpLimitCorrection = parsedJson [costumeRarity.ToString ()] ["hp"] [growTypeString] ["LimitCorrection"].Get<string> ();
-
-						correction = 0.0f;
-						if (float.TryParse (hpGrowCorrection, out correction))
-						{
-							CorrectionDict ["HpGrowCorrection"] = correction;
-						}
-
-						limit = 0.0f;
-						if (float.TryParse (hpLimitCorrection, out limit))
-						{
-							CorrectionDict ["HpLimitCorrection"] = limit / 100f;
-						}
+						mainCorrection = ReadGrowthCorrection (parsedJson, itemData.Costume.Rarity, "def", growType);
+						hpCorrection = ReadGrowthCorrection (parsedJson, itemData.Costume.Rarity, "hp", growType);
 					} break;
 				}
 			}
@@ -421,6 +370,34 @@
 		}
 		
 		return growTypeString;
+	}
+
+	/// <summary>
+	/// Reads one stat from the table path rarity, then statKey, then early or slowly. Both
+	/// corrections are stored as strings; one that fails float.TryParse leaves 0.
+	/// </summary>
+	private static GrowthCorrection ReadGrowthCorrection(JsonNode parsedJson, int rarity, string statKey, GrowthFormulaType growType)
+	{
+		GrowthCorrection result = new GrowthCorrection ();
+		string growTypeString = GetGrowTypeToString (growType);
+
+		string growCorrection = parsedJson [rarity.ToString ()] [statKey] [growTypeString] ["GrowCorrection"].Get<string> ();
+		string limitCorrection = parsedJson [rarity.ToString ()] [statKey] [growTypeString] ["LimitCorrection"].Get<string> ();
+
+		float parsedValue;
+		if (float.TryParse (growCorrection, out parsedValue))
+		{
+			result.Grow = parsedValue;
+		}
+
+		if (float.TryParse (limitCorrection, out parsedValue))
+		{
+			// Limits are stored as percentages: "20" becomes 0.2, which lets the Early and Slowly
+			// curves end at 120% of the stat's maximum.
+			result.Limit = parsedValue / 100f;
+		}
+
+		return result;
 	}
 	
 	// maxLv        : 武器・防具の最大Lv
